OccSelector can only be driven by hand. Code that already knows which occurrence it wants has no way to show it, because SelectedOccurrence is read-only. When the organizer gains, loses or retypes occurrences, the type list goes stale, and the only cure is assigning Organizer again, which throws the user's choice away.

Let code assign SelectedOccurrence, and offer a way to bring both lists up to date that keeps the chosen type and occurrence where they still exist. Neither should raise OccSelected, and assigning Organizer should still clear everything. Forms hosting the control should not gain new designer-written assignments.

The control has one way in and one way out. Assigning Organizer stores the value and calls ReloadCombos, which by its own comment clears both combos and drops the current selection. From there only a user commit moves things along: picking a type fills the occurrence combo, and picking an occurrence raises OccSelected. SelectedOccurrence has a getter over cmbOccurrence.SelectedItem and nothing else, so a caller that already holds the right occurrence cannot put it on screen.

The second gap has the same root. The occurrence combo is filled from a fresh query on each type commit, but the type names come in when Organizer is set. If an occurrence of a new type joins the organizer later, its type is missing from the first combo, so the user cannot reach it. Assigning the same organizer again does bring the type in, but the comment in that setter says plainly that even this clears the selection. That is a deliberate rule and callers may lean on it, so I keep it and add a separate refresh beside it.

Both needs reduce to one operation: reload the lists, then select a given occurrence if the organizer holds it. I put that in ReloadAndSelect and let both entry points use it. The SelectedOccurrence setter passes the value with no fallback type. RefreshOccurrences passes the occurrence and type that are selected at the time of the call. Those arguments are evaluated before the method body runs, so the old selection is safely in hand before the combos are emptied.

The setter reloads the type list too, and does not merely look the type up in what cmbType already contains. Otherwise assigning an occurrence added after Organizer was set would fail quietly, since its type might not be among the entries. The cost is a few extra queries of the organizer per assignment: one for the types, one to find the occurrence and one to fill the second combo. For a selector on a form that is probably negligible, and it matches the way the occurrence list is already queried afresh on every fill.

To find the type I search the organizer's occurrences for the one asked for and take its type name from there. That answers two questions at once: whether the organizer holds it, and which type entry it sits under now. The match uses Equals, because the combo's own lookup behind SelectedItem does as well, and the two steps should agree on what counts as the same occurrence. If the organizer builds new objects on every call and they lack value equality, nothing would match; it probably returns its stored occurrences, but that still has to be checked.

Take an organizer with W1 and W2 of type "Wire" and C1 of type "Clip", with "Wire" and W2 selected. Then S1 of type "Seal" is added. Today, reassigning Organizer makes "Seal" available but leaves SelectedOccurrence null and the occurrence list empty. With the refresh, the type combo offers "Seal", "Wire" is selected again, the second list holds W1 and W2, and SelectedOccurrence is still W2. Assigning S1 to SelectedOccurrence, which does not even compile at present, then selects "Seal" and S1.

The awkward cases follow from how a combo treats SelectedItem. Assigning an item it does not hold leaves its selection alone, and straight after a reload that means no selection. So if W2 is removed before a refresh, "Wire" comes back through the fallback and the occurrence is left empty; if every wire is gone, both combos are unselected and FillOccCombo receives null and returns after clearing. If W2 now reports type "Clip", its present type wins over the old one and the selection follows it. Assigning null, or an occurrence from some other organizer, leaves both combos unselected with the type list reloaded. With no organizer at all, everything simply ends up empty.

I keep OccSelected for the user. The handlers hang on SelectionChangeCommitted, which Windows Forms does not raise when code changes a selection, so silence comes naturally. It is also the safer contract: AddRelationForm subscribes to a master and a slave selector, and if its handlers ever assign a selection, raising the event from the setter could send them back and forth. A caller that refreshes can read SelectedOccurrence afterwards to learn whether its choice survived. I state this at the event itself, since it is what subscribers most need to know.

Making the property writable has one side effect. The Windows Forms designer writes assignments for public read-write properties, as it already does with Organizer = null in AddRelationForm. An occurrence is runtime state, so I mark SelectedOccurrence as hidden from designer serialization and from the property grid, which needs System.ComponentModel. The getter itself is unchanged, so existing readers get the same value. The comments that tie everything to user commits also need correcting.

A test should pin the wire case above, then removal of the selected occurrence, removal of its whole type, a changed type name, and null or foreign values in the setter. It should count OccSelected and expect zero throughout. One more check should confirm that reassigning the same organizer still clears the selection, so the two behaviours stay distinct.

@@ -2,11 +2,16 @@
  * A two-step occurrence picker. Setting Organizer fills the type combo with the distinct type
  * names of the organizer's occurrences. Committing a type fills the occurrence combo with the
  * occurrences of that type. Committing an occurrence raises OccSelected, and handlers then read
- * SelectedOccurrence. Both steps run only on user commits, because they hang on
+ * SelectedOccurrence. The handlers for both steps run only on user commits, because they hang on
  * SelectionChangeCommitted.
+ *
+ * Code can make the same choice by assigning SelectedOccurrence, and can bring both lists up to
+ * date with RefreshOccurrences, which keeps the choice where it still exists. Neither of them
+ * raises OccSelected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -25,6 +30,8 @@
             InitializeComponent();
         }
 
+        // Raised only when the user commits an occurrence, never when code assigns
+        // SelectedOccurrence or calls RefreshOccurrences.
         public event OccurrenceSelected OccSelected;
 
         public FlexBaseOrganizer Organizer
@@ -33,7 +40,8 @@
             set
             {
                 // Any assignment, even of the same organizer, clears both combos and drops the
-                // current selection.
+                // current selection. RefreshOccurrences reloads the combos and keeps the selection
+                // where it can.
                 _org = value;
                 ReloadCombos();
             }
@@ -63,16 +71,52 @@
                 return;
 
             // The items are the occurrence objects themselves. The organizer is queried again on
-            // each type commit, so the list reflects its occurrences at that moment.
+            // each fill, so the list reflects its occurrences at that moment.
             cmbOccurrence.Items.AddRange(
                 _org.GetOrganizerOccurrences()
                     .Where(bo => bo.GetTypeName() == t)
                     .ToArray());
         }
 
+        // Returns null when the organizer does not hold the occurrence. The match is by Equals, as
+        // in the lookup that the combo does for SelectedItem.
+        string FindTypeName(BaseOccurrence occ)
+        {
+            if (_org == null || occ == null)
+                return null;
+
+            return _org.GetOrganizerOccurrences()
+                .Where(bo => object.Equals(bo, occ))
+                .Select(bo => bo.GetTypeName())
+                .FirstOrDefault();
+        }
+
+        void ReloadAndSelect(BaseOccurrence occ, string fallbackType)
+        {
+            ReloadCombos();
+
+            // Nothing is selected after the reload, and a combo ignores an item it does not hold,
+            // so a type or occurrence that is gone ends up as no selection.
+            cmbType.SelectedItem = FindTypeName(occ) ?? fallbackType;
+            FillOccCombo(cmbType.SelectedItem as string);
+            cmbOccurrence.SelectedItem = occ;
+        }
+
+        // Call this when the organizer's occurrences have changed. An occurrence with a new type
+        // name stays selected under that type. If it is gone, only the type is kept.
+        public void RefreshOccurrences()
+        {
+            ReloadAndSelect(SelectedOccurrence, cmbType.SelectedItem as string);
+        }
+
+        // Assigning null, or an occurrence that the organizer does not hold, leaves both combos
+        // without a selection. The value is runtime state, so the designer must not write it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BaseOccurrence SelectedOccurrence
         {
             get { return cmbOccurrence.SelectedItem as BaseOccurrence; }
+            set { ReloadAndSelect(value, null); }
         }
 
         private void cmbType_SelectionChangeCommitted(object sender, EventArgs e)
